Gold-shop roulette: make the group locks work in both directions and independent of initialisation order

A weapon group on a roulette level is meant to stay locked while the level below has no available weapons in that group. Today the lock only moves one way at each step. Init can lock a group but never unlock one, even on a repeated Init. RefreshGroups can unlock but never lock. Init also throws if the level below has not been initialised yet. The next and previous buttons still scroll a locked group. Locks should always reflect the level below, whatever order the levels are initialised or refreshed in.

Each roulette level keeps four scrolls: Pistols, Shotguns, Automatic and Snipers, at group indices 0 to 3. A group on level N is meant to be locked while the roulette at level N-1 reports isNoAvailableWeapons for the same group index. Locking goes through the private DisableGroup. It tells the scroll to disable itself, turns off the RouletScroll component, its ScrollRect and its EventTrigger, and then updates the look button for the selected group.

The rule is applied in two places, and each applies only half of it. In Init, when the lower roulette reports no available weapons in group i, the code calls DisableGroup(i, true). Otherwise it does nothing. In RefreshGroups it is the other way round: a group is unlocked when the lower roulette reports weapons, and left alone otherwise. Neither place ever sets the lock to match the current state of the level below.

This causes three concrete problems. First, Init reads weaponGoldShop.Roulets[RouletLevelInArray - 1]._weaponGroups[i] directly. If the shop initialises level 2 before level 1, that _weaponGroups is still null and the access throws. The header comment works around this by telling callers to initialise lower levels first, which is a rule about ordering rather than a safeguard. Second, a repeated Init clears the items and rebuilds the list, but nothing in Init turns a ScrollRect or EventTrigger back on. A group locked by an earlier Init therefore stays locked even when the level below now has weapons in it. Third, RefreshGroups reads the lower level's isNoAvailableWeapons before that level has necessarily refreshed. If the shop refreshes level 2 before level 1, level 2 acts on stale values, and nothing corrects it until the next refresh.

Here are two examples. Take level 2, group 3 (Snipers), and suppose level 1 has no available snipers. If Roulets[1].Init runs before Roulets[0].Init, the present code throws a NullReferenceException while reading Roulets[0]._weaponGroups[0], before it ever reaches group 3. With the new lines, UpdateGroupLock sees that the lower roulette is not initialised yet and leaves group 3 as it is. When Roulets[0].Init finishes, it calls UpdateUpperRouletLocks, which reaches Roulets[1] and locks group 3, because the lower scroll now reports no available weapons. For the second example, suppose the user buys a level-1 sniper and the shop later calls Init again on level 2. Today group 3 keeps its disabled ScrollRect and EventTrigger. With the new lines, locked comes out false, the scroll's isDisabled is still true, and DisableGroup(3, false) unlocks it.

The core of the fix is a single method, UpdateGroupLock(groupId), that computes the wanted lock state and applies it whenever it differs from the scroll's isDisabled. On level 1 the wanted state is always unlocked. On higher levels it is the lower scroll's isNoAvailableWeapons. When the lower roulette is missing or not initialised, the method returns early and leaves the state unchanged, because the lower level will push its state up once it initialises. Init and RefreshGroups both call this method per group. This replaces the two opposite one-sided blocks, so the rule is written down once.

I compare the desired state with isDisabled instead of calling DisableGroup unconditionally. An unconditional call would change what a plain first Init on level 1 does. Today that Init never calls DisableGroup, and so it never touches the scroll's own DisableGroup or the look button. With the comparison, a fresh level-1 Init behaves exactly as before. This rests on RouletScroll.DisableGroup probably setting isDisabled, which SelectWeaponGroup already relies on to decide whether to show the look button.

Making the lower level import its state is only half of order independence. The other half is that the level above must be told when a level's availability changes. I considered having the shop re-run every level after initialising them all. That would move the problem into the shop and keep an ordering rule alive. Instead, at the end of Init and of RefreshGroups, the roulette looks up the level above and, if that level is already initialised, asks it to re-check its locks. This does not chain further. A lock change on the upper level does not alter its own isNoAvailableWeapons, which is about owned weapons, so no level needs to be told twice and there is no recursion.

To reach neighbouring levels I add LowerRoulet and UpperRoulet properties. They use ElementAtOrDefault on weaponGoldShop.Roulets, which is probably an array or list since it is indexed by position today. System.Linq is already imported, so an index past the top level or below level 1 simply gives null instead of throwing. A private IsInitialized flag, meaning _weaponGroups is non-null, tells a neighbour whether the group list exists yet. Private access still works across instances of the same class, just as the present code reads the other level's _weaponGroups.

The next and previous buttons are the last part of the lock. NextItem and PreviousItem call DownButton and UpButton on the selected scroll without checking anything. Disabling the RouletScroll component does not stop method calls, so today a locked group can still be stepped through with the arrow buttons even though dragging is blocked. Both methods now return early when the selected group's isDisabled is set. Their summary is extended to say so.

Some comments become false and need mending. The header's claim that lower levels must be initialised first no longer holds, and it now describes the two-way update instead. The RefreshGroups summary, which says it only re-enables groups, is rewritten. The inline comment in Init about level 1 moves to the single lock call.

There are a few edge cases. In the Init loop, UpdateGroupLock(i) runs after the scroll's own Init, as the old block did, so the lock is applied to the rebuilt scroll. DisableGroup still evaluates the look button for selectedGroup. That group may not have been re-initialised yet in this pass, which matches the present behaviour. If weaponGoldShop is null because Init has never run, both neighbour properties return null. RefrehGroupsSelectedWeapon is unaffected: it already filters on isNoAvailableWeapons, and changing which groups it reselects is outside this task.

RefreshGroups can now lock a group as well as unlock it. This is intended: if the lower level's state was stale at Init, a refresh corrects it in either direction. In the normal order, where lower levels are refreshed first, the results for unlocked groups are the same as today. The call order in RefreshGroups stays lock first, then RefreshItems. The upper level is notified only after this level's items have refreshed, so it reads current availability.

A test should cover several cases. Initialising Roulets[1] before Roulets[0] must not throw, and it must end with level-2 groups locked exactly where level 1 reports no available weapons. A repeated Init after the lower level gains a weapon must unlock the group and re-enable its ScrollRect and EventTrigger. Refreshing the upper level before the lower one, followed by the lower one, must converge to the correct locks. A fresh level-1 Init must never call DisableGroup. NextItem and PreviousItem on a locked selected group must leave the scroll position unchanged.

Nothing else in the public surface changes. RouletLevel, the four scroll fields, LookButton, prefGoldShopWeaponItem, ShowDetails and PlaySound keep their names and behaviour. Scene setup assigns those fields by name, and RouletScroll calls PlaySound on its roulette, and both keep working as they do today.

@@ -1,10 +1,12 @@
 /*
  * Builds and drives one level of the gold-shop weapon roulette, with one scroll per weapon group.
  * Init fills each scroll with DataManager weapons of that group and this RouletLevel and
- * preselects the user's upgrade weapon. Init also disables a group when the roulette one level
- * below, read through WeaponGoldShop.Roulets, reports no available weapons in it, so lower levels
- * must be initialised first. Scroll callbacks come back here to show or hide the look button and
- * to update the shop's detail card.
+ * preselects the user's upgrade weapon. A group is locked while the roulette one level below, read
+ * through WeaponGoldShop.Roulets, reports no available weapons in it, and unlocked otherwise. Levels
+ * may be initialised or refreshed in any order: a level whose lower roulette is not ready keeps its
+ * locks, and each level asks the level above to re-check its locks after Init and RefreshGroups.
+ * Scroll callbacks come back here to show or hide the look button and to update the shop's detail
+ * card.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,37 @@
     /// Roulets, so level 2 reads index 1 and checks the roulette at index 0.
     /// </summary>
     private int RouletLevelInArray { get { return RouletLevel - 1; } }
+    /// <summary>
+    /// The roulette one level below, or null on level 1 or when the shop has no roulette there.
+    /// </summary>
+    private WeaponGoldShopRoulet LowerRoulet
+    {
+        get
+        {
+            if (weaponGoldShop == null || RouletLevelInArray - 1 < 0)
+                return null;
+            return weaponGoldShop.Roulets.ElementAtOrDefault(RouletLevelInArray - 1);
+        }
+    }
+    /// <summary>
+    /// The roulette one level above, or null on the top level.
+    /// </summary>
+    private WeaponGoldShopRoulet UpperRoulet
+    {
+        get
+        {
+            if (weaponGoldShop == null)
+                return null;
+            return weaponGoldShop.Roulets.ElementAtOrDefault(RouletLevelInArray + 1);
+        }
+    }
+    /// <summary>
+    /// True once Init has built the group list, so other levels can read this roulette's groups.
+    /// </summary>
+    private bool IsInitialized
+    {
+        get { return _weaponGroups != null; }
+    }
     public WeaponGoldShopRouletItem prefGoldShopWeaponItem;
     public RouletScroll Pistols;
     public RouletScroll Shotguns;
@@ -80,15 +113,11 @@
                 new OnRouletScrollHandler(SetLookButtonActive),
                 new OnRouletSelectHandler(SetDetailCardInfo));
 
-            // Level 1 has no lower roulette, so none of its groups are disabled here.
-            if (RouletLevelInArray - 1 >= 0)
-            {
-                if (weaponGoldShop.Roulets[RouletLevelInArray - 1]._weaponGroups[i].isNoAvailableWeapons)
-                {
-                    DisableGroup(i, true);
-                }
-            }
-        }
+            // Locks or unlocks the group from the level below; level 1 never locks.
+            UpdateGroupLock(i);
+        }
+        // The level above may have been initialised first, so it re-checks its locks against this level.
+        UpdateUpperRouletLocks();
     }
     private void InstantiateItems(int groupIndex, IEnumerable<KeyValuePair<int, WeaponClass>> group)
     {
@@ -129,22 +158,17 @@
     }
 
     /// <summary>
-    /// This only re-enables groups: a group is unlocked once the lower-level roulette has available
-    /// weapons in it. Every scroll then refreshes its items.
+    /// Brings every group's lock in line with the lower-level roulette, locking or unlocking it,
+    /// and then refreshes each scroll's items. The level above re-checks its locks afterwards.
     /// </summary>
     public void RefreshGroups()
     {
         for (var i = 0; i < _weaponGroups.Count; i++)
         {
-            if (RouletLevelInArray - 1 >= 0)
-            {
-                if (weaponGoldShop.Roulets[RouletLevelInArray - 1]._weaponGroups[i].isNoAvailableWeapons == false)
-                {
-                    DisableGroup(i, false);
-                }
-            }
+            UpdateGroupLock(i);
             _weaponGroups[i].RefreshItems();
         }
+        UpdateUpperRouletLocks();
     }
 
     /// <summary>
@@ -160,14 +184,19 @@
     }
 
     /// <summary>
-    /// Next maps to the scroll's DownButton and Previous to its UpButton.
+    /// Next maps to the scroll's DownButton and Previous to its UpButton. A locked selected group
+    /// ignores both.
     /// </summary>
     public void NextItem()
     {
+        if (_weaponGroups[selectedGroup].isDisabled)
+            return;
         _weaponGroups[selectedGroup].DownButton();
     }
     public void PreviousItem()
     {
+        if (_weaponGroups[selectedGroup].isDisabled)
+            return;
         _weaponGroups[selectedGroup].UpButton();
     }
     public void SetLookButtonActive(bool value)
@@ -200,6 +229,48 @@
         SetLookButtonActive(!_weaponGroups[selectedGroup].isDisabled);
     }
     /// <summary>
+    /// Locks every group that the roulette one level below reports as having no available weapons
+    /// and unlocks every other group.
+    /// </summary>
+    private void UpdateGroupLocks()
+    {
+        for (var i = 0; i < _weaponGroups.Count; i++)
+        {
+            UpdateGroupLock(i);
+        }
+    }
+    /// <summary>
+    /// Level 1 never locks. While the lower roulette is not initialised the group keeps its state;
+    /// that roulette updates this one once its own Init runs. DisableGroup is called only when the
+    /// wanted state differs from the current one.
+    /// </summary>
+    private void UpdateGroupLock(int groupId)
+    {
+        bool locked = false;
+        if (RouletLevelInArray - 1 >= 0)
+        {
+            var lowerRoulet = LowerRoulet;
+            if (lowerRoulet == null || !lowerRoulet.IsInitialized)
+                return;
+            locked = lowerRoulet._weaponGroups[groupId].isNoAvailableWeapons;
+        }
+        if (_weaponGroups[groupId].isDisabled != locked)
+        {
+            DisableGroup(groupId, locked);
+        }
+    }
+    /// <summary>
+    /// Lets the roulette one level above re-check its locks after this level's groups changed.
+    /// </summary>
+    private void UpdateUpperRouletLocks()
+    {
+        var upperRoulet = UpperRoulet;
+        if (upperRoulet != null && upperRoulet.IsInitialized)
+        {
+            upperRoulet.UpdateGroupLocks();
+        }
+    }
+    /// <summary>
     /// No sound plays when no clip is assigned.
     /// </summary>
     public void PlaySound()
